When a serialized part is shipped from the recall dialog, every device recorded for that part goes out, whatever quantity the user types. The user never sees which serials are about to be sent and cannot hold one back, so a partial shipment under one tracking number is impossible. The dialog should show the devices of the chosen part and let the user decide which ones ship, with all of them chosen at first. The quantity should agree with that choice, and a shipment with no device chosen should be refused. Other parts and plain submissions should send what they send today.

The gap sits in GetParts. For a shipment with DataInfo present, it collects the distinct non-empty serials of the serialized rows whose number matches the selected part. If it finds any, it returns one line per serial with quantity 1, and the quantity argument plays no part. The only input the user has over that set is the part number itself. The serials appear nowhere in the dialog, so the user commits to a list that is never shown.

The quantity box makes this worse because it looks meaningful. Take part P with rows carrying serials S1, S1 and S2, and leave the box at its initial 1. The present code sends two lines, one for S1 and one for S2, while the dialog says 1. Typing 5 gives the same two lines. Typing abc blocks the shipment with the quantity message, although the number would not have been used anyway.

One way out is to let the quantity cut the list, so that 1 would send only the first serial. I reject it: which device is first depends on row order, and the user has to say which physical unit is in the box, not merely how many. It would also change the default outcome, since the box starts at 1 and P would suddenly ship one device instead of two. A visible list of serials with ticks answers the real question and can start from today's result.

So I add a CheckedListBox, filled with the devices of the selected part, every item ticked. The query over DataInfo moves unchanged into its own method, GetDevices, which gives an empty list when the dialog is not a shipment or has no DataInfo. GetParts then reads the ticked items whenever the list has any items, and otherwise falls through to the single line with the entered quantity. With P untouched, the request still holds S1 and S2 in the same order, because the list is not sorted and keeps the order in which the serials are added.

The quantity box has to follow the choice, or the dialog would go on contradicting itself. While devices are listed I disable it and write the number of ticks into it. ItemCheck is raised before the tick actually changes, so reading CheckedItems.Count alone would lag one step behind. The handler therefore adds one for a new tick and subtracts one for a cleared tick. That also works while the list is being filled, since adding an item as ticked raises the same event. For P the box reads 2 on opening, and 1 once S2 is unticked, and then only S1 is sent.

Writing into that box creates a small trap. A user may type 5 for a part without serials, look at P, and come back. If the count simply stayed, the first part would go out with quantity 2. I keep the typed text in a field, enteredQuantity, and restore it when the new part lists no devices. It is captured only if the list is empty before the refill, because only then does the box hold something the user typed. Moving between two serialized parts therefore leaves the remembered 5 alone.

The refill has to happen both when the part changes and at the end of Load. Selecting an item in Load probably raises SelectedIndexChanged already, but with an empty part list nothing is selected and no event is certain, and the enabled states still have to be settled. Running ShowDevices twice does no harm, since it clears the list and builds it again. It does mean that leaving a part and returning to it ticks all its devices again, which I accept: the ticks belong to the part on screen, and remembering them per part would be state that nobody can see.

An empty selection needs its own check. If both S1 and S2 are unticked, the box holds 0 and the existing test on the quantity would stop the save, but it would tell the user to correct a number in a disabled box. I test for this case first and ask for at least one device. With one or more ticks the count is a positive integer, so the quantity test passes by itself and can stay as it is for every other case. The carrier test after it is not touched.

For layout, I do not pass the list to FormLayout.Rows. That helper probably spaces its rows for single-line controls, and a list of this height could run into whatever comes next. Instead I take the value it returns, which already serves as the Top of the buttons, put the list and its label there, and place both buttons below the list. The client height grows from 200 to 300 to make room. IntegralHeight is off so that the list keeps the height the buttons are placed against.

The same dialog also serves the submission of the recall, where the list stays empty and disabled, just as the carrier and tracking fields are disabled outside a shipment. The form is taller there too, and the empty list and its label are visible in that mode. I prefer that to a second layout which depends on SaveType. The callers set SaveType to one of the two known texts and pass the part list, the selected number and DataInfo, and none of those properties changes, so they need no adjustment.

The comments have to move with the behaviour. The header says that saving begins with the quantity, and the note in btnSave_Click says the quantity is checked although a serialized shipment does not use it. Both would mislead afterwards. The worked example with S1, S1 and S2 is still right for the query, so it goes along with GetDevices, without the part about the ignored quantity.

A test should pin the parts that are built rather than the drawing. For P it should expect S1 and S2 by default, only S1 after S2 is unticked, and a refusal with no request when nothing is ticked. For a part without serials and quantity 5 it should expect one line with 5, also after a detour through P. A submission of P with quantity 3 should still give a single line with 3 and no device, because GetDevices returns nothing there. Serialized rows whose serials are all empty should behave the same way in a shipment: nothing is listed, the box stays editable and the typed quantity is sent.

@@ -1,7 +1,9 @@
 /*
  * Dialog for recalling consigned stock. Its controls are built in code, and the caller must set
  * PartNumber, PartNumberSelect, orderId, SaveType and DataInfo before showing it, because the Load
- * handler reads them. Saving first checks the quantity and, for a shipment, the carrier fields.
+ * handler reads them. When a serialized part is shipped, its devices are listed and the user ticks
+ * the ones to send. Saving first checks that a listed device is ticked, then the quantity and, for
+ * a shipment, the carrier fields.
  * GetParts then builds the part lines, and the request goes out through the repair proxy with a
  * session got through the query proxy. The dialog closes with OK only when the call returns
  * without an exception, even if the platform returned nothing.
@@ -28,6 +30,10 @@
         private readonly TextBox txtQuantity = new TextBox { Width = 100, Text = "1" };
         private readonly TextBox txtCarrierCode = new TextBox { Width = 150 };
         private readonly TextBox txtTrackingNumber = new TextBox { Width = 200 };
+        private readonly Label lblDevices = new Label { AutoSize = true, Left = 12, Text = "设备：" };
+        private readonly CheckedListBox clbDevices = new CheckedListBox { Left = 115, Width = 200, Height = 90, IntegralHeight = false, CheckOnClick = true };
+        // The quantity the user typed, kept while txtQuantity shows the number of ticked devices.
+        private string enteredQuantity;
         private readonly Button btnSave = new Button { Left = 115, Text = "提交" };
         private readonly Button btnClose = new Button { Left = 200, Text = "关闭", DialogResult = DialogResult.Cancel };
 
@@ -39,11 +45,15 @@
 
         public ConsignmentDecreaseSaveForm()
         {
-            ClientSize = new System.Drawing.Size(340, 200);
+            ClientSize = new System.Drawing.Size(340, 300);
             StartPosition = FormStartPosition.CenterParent;
-            // The value Rows returns sets the Top of both buttons, so they sit at the same height.
-            btnSave.Top = btnClose.Top = FormLayout.Rows(this, 12, "订单号：", lblOrderId, "零件号：", cbPartNumber, "数量：", txtQuantity, "承运商代码：", txtCarrierCode, "运单号：", txtTrackingNumber);
-            Controls.AddRange(new Control[] { btnSave, btnClose });
+            // The value Rows returns sets the Top of the device list. Both buttons go below the
+            // list, at the same height.
+            int top = FormLayout.Rows(this, 12, "订单号：", lblOrderId, "零件号：", cbPartNumber, "数量：", txtQuantity, "承运商代码：", txtCarrierCode, "运单号：", txtTrackingNumber);
+            lblDevices.Top = top + 3;
+            clbDevices.Top = top;
+            btnSave.Top = btnClose.Top = clbDevices.Bottom + 10;
+            Controls.AddRange(new Control[] { lblDevices, clbDevices, btnSave, btnClose });
             CancelButton = btnClose;
             // These properties are read once, at Load. Setting them after the form is shown has no
             // effect on it.
@@ -58,33 +68,74 @@
                 // Whether these fields are enabled is what btnSave_Click later uses to test for a
                 // shipment.
                 txtCarrierCode.Enabled = txtTrackingNumber.Enabled = SaveType == "装箱提交";
+                // With an empty part list no selection event comes, so the list is set up here too.
+                ShowDevices();
+            };
+            cbPartNumber.SelectedIndexChanged += (s, e) => ShowDevices();
+            clbDevices.ItemCheck += (s, e) =>
+            {
+                // The event comes before the tick changes, so CheckedItems still has the old state.
+                int count = clbDevices.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                txtQuantity.Text = count.ToString();
             };
             btnSave.Click += btnSave_Click;
         }
 
         /// <summary>
-        /// The parts sent: for a shipment of a serialized part one line a device of DataInfo,
+        /// The devices of the selected part that can be shipped. Empty when this is not a shipment
+        /// or the part has no serialized rows in DataInfo.
+        /// </summary>
+        private List<string> GetDevices()
+        {
+            // DataInfo rows for part P that are serialized and have serials S1, S1 and S2 give the
+            // devices [S1, S2].
+            return SaveType == "装箱提交" && DataInfo != null
+                ? DataInfo.SelectMany(g => g).Where(r => r.number == cbPartNumber.Text && r.serialized && !string.IsNullOrEmpty(r.serial)).Select(r => r.serial).Distinct().ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the devices of the selected part, all ticked. While devices are listed the
+        /// quantity is their ticked number and cannot be typed.
+        /// </summary>
+        private void ShowDevices()
+        {
+            // With devices listed the box holds their count, not something the user typed.
+            if (clbDevices.Items.Count == 0)
+                enteredQuantity = txtQuantity.Text;
+            var devices = GetDevices();
+            clbDevices.Items.Clear();
+            // Each added tick raises ItemCheck, which brings the quantity up to date.
+            foreach (var d in devices)
+                clbDevices.Items.Add(d, true);
+            clbDevices.Enabled = devices.Count > 0;
+            txtQuantity.Enabled = devices.Count == 0;
+            if (devices.Count == 0)
+                txtQuantity.Text = enteredQuantity;
+        }
+
+        /// <summary>
+        /// The parts sent: for a shipment of a serialized part one line a ticked device,
         /// otherwise the part with the quantity entered.
         /// </summary>
         private List<GSXRestAPI_Parts> GetParts(int quantity)
         {
-            // DataInfo rows for part P that are serialized and have serials S1, S1 and S2 give the
-            // devices [S1, S2]. That makes two lines of quantity 1, and the entered quantity is
-            // ignored. With no such rows, or when this is not a shipment, one line with the
-            // entered quantity is sent.
-            var devices = SaveType == "装箱提交" && DataInfo != null
-                ? DataInfo.SelectMany(g => g).Where(r => r.number == cbPartNumber.Text && r.serialized && !string.IsNullOrEmpty(r.serial)).Select(r => r.serial).Distinct().ToList()
-                : new List<string>();
-            if (devices.Count > 0)
-                return devices.Select(d => new GSXRestAPI_Parts { number = cbPartNumber.Text, quantity = 1, device_id = d }).ToList();
+            // Two ticked devices make two lines of quantity 1. With no devices listed, one line
+            // with the entered quantity is sent.
+            if (clbDevices.Items.Count > 0)
+                return clbDevices.CheckedItems.Cast<string>().Select(d => new GSXRestAPI_Parts { number = cbPartNumber.Text, quantity = 1, device_id = d }).ToList();
             return new List<GSXRestAPI_Parts> { new GSXRestAPI_Parts { number = cbPartNumber.Text, quantity = quantity } };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (clbDevices.Items.Count > 0 && clbDevices.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("请至少选择一台设备！");
+                return;
+            }
             int quantity;
-            // The quantity is checked even for a serialized shipment, where GetParts does not use
-            // it.
+            // With devices listed the box holds the number ticked, so this check passes.
             if (!int.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity <= 0)
             {
                 MessageBox.Show("请填写正确的数量！");
